Outlier cleaning can currently eat away a collection until a single value is left. With a tight threshold on small or widely spread data, almost everything ends up among the outliers, and a mean, deviation or correlation taken from the rest means nothing. Callers need a way to state, when creating a cleaned collection, how many values must at least remain; a minimum below one should be rejected. They should also be able to read that minimum back and tell whether cleaning ended because of it. Collections created the way they are today must give the same results.

The loop in Clean runs as long as the cleaned collection holds at least two values. That is the only floor on removal: once two values are left, one of them may still be taken out, and a single number is what the caller gets back as the cleaned collection. Nothing lets the caller ask for more, because the loop bound is the fixed number 2.

This matters because of what the result is used for. Correlation, covariance and their relatives take the Cleaned collections of two of these objects and compute on them. A correlation over one or two surviving points is either undefined or trivially perfect, and the caller has little warning beyond counting the values afterwards. By then the removed numbers sit in Outliers and it is awkward to decide which of them should have stayed.

A concrete input shows it. Take 0, 10, 100 and 1000 with a threshold of 1. The starting limit, val, is the standard deviation times the threshold, roughly 419 or 484 depending on which divisor Std uses. By my reckoning 1000 goes first, since it lies about 963 from the mean of the other three. Then 100 goes, because it is 95 from the mean of 0 and 10 while the spread of those two is tiny. Finally 10 goes as well, being 10 away from the lone 0. The present loop ends with only 0 in Cleaned and three values in Outliers.

I want a minimum count that the caller sets. With a minimum of 3, the same input loses only 1000 and keeps 0, 10 and 100; with 2 it also loses 100 and keeps 0 and 10. The values go in the same order as before, so the most extreme ones are still the first to leave, and the minimum only decides where the process has to end.

I considered a cap on the number of outliers, or on their share of the input. Both say indirectly what the caller really cares about, namely how many values the later statistics have to work with. A cap on removals has to be recalculated for every input size, and a share brings in a rounding question. A minimum also fits the loop directly: its condition becomes Count greater than minCount, and with minCount at 1 that is exactly the present Count >= 2 for whole numbers. No separate branch is needed for old callers.

The minimum has to be known before cleaning starts, so it belongs in a constructor rather than in a settable property, which would look as if it could still change a finished result. A third parameter of type int sits beside the existing bool one without ambiguity. The new constructor hands over to the one taking DoClean with false, so that the copy should be made without being cleaned, then sets minCount and cleans only if there is something to clean. That matches the rule for empty input in the two-argument constructor. The comment there speaks of the other constructor, which is no longer precise with three of them, so I name the one that is meant.

A minimum below one makes no sense here. Zero would let the loop take out the last value and then ask for the mean of an empty collection. I reject such numbers with an ArgumentOutOfRangeException instead of quietly raising them to 1, because a caller passing zero has most likely made a mistake. A minimum larger than the input is legitimate: nothing is removed and every value stays.

Stopping at the minimum leaves an ambiguity, since the remaining values may still include something the threshold would have thrown out. I therefore record how cleaning ended. When the loop accepts a candidate it returns early; when it runs out of its condition, the line after the loop sets stoppedAtMinimum. The flag thus says that no more than the minimum was left, not that a remaining value is certainly an outlier. Both it and the minimum are exposed as read-only properties.

The flag also has a meaning for the existing constructors. The example above, without a given minimum, ends at one value and reports true, which is a useful hint by itself. Four equal values of 5 with a threshold of 2 still give four cleaned values and no outliers, as callers expect today, and report false because the first candidate is accepted. The same four values with a minimum of 4 never enter the loop and report true. An empty collection given to the new constructor is not cleaned at all and reports false.

Tests should pin the 0, 10, 100, 1000 case without a minimum, with 2 and with 3, checking both collections and the flag each time. They should also cover a minimum above the input size, an empty input, the rejection of zero, and the four equal values through the two-argument constructor, so that the default of 1 is held to today's behaviour.

@@ -14,6 +14,8 @@
         private double threshold;
         private NumberCollection cleaned = null;
         private NumberCollection outliers = new NumberCollection();
+        private int minCount = 1;
+        private bool stoppedAtMinimum = false;
 
         /// <summary>
         /// Creates a new collection and cleans it directly
@@ -26,7 +28,7 @@
             this.name = baseData.Name;
             this.threshold = Threshold;
 
-            // Empty input is not cleaned. The other constructor does no such check.
+            // Empty input is not cleaned. The constructor taking DoClean does no such check.
             if (this.cleaned.Count > 0) {
                 this.Clean();
             }
@@ -45,6 +47,28 @@
             this.threshold = Threshold;
 
             if (DoClean) {
+                this.Clean();
+            }
+        }
+
+        /// <summary>
+        /// Creates a new collection and cleans it directly, but always keeps a minimum number of values
+        /// </summary>
+        /// <param name="baseData">Numbers of the original collection</param>
+        /// <param name="Threshold">Acceptable threshold to reevaluate outlier (std + outlier > threshold)</param>
+        /// <param name="MinCount">Number of values that cleaning has to leave in the collection (at least 1).
+        /// A collection that is not larger than this keeps all its values.</param>
+        public CleanedNumberCollection(NumberCollection baseData, double Threshold, int MinCount)
+            : this(baseData, Threshold, false) {
+            // The mean of the remaining values is needed, so the last value can never be removed.
+            if (MinCount < 1) {
+                throw new ArgumentOutOfRangeException("MinCount", "At least one value has to remain.");
+            }
+
+            this.minCount = MinCount;
+
+            // Empty input is not cleaned.
+            if (this.cleaned.Count > 0) {
                 this.Clean();
             }
         }
@@ -69,6 +93,22 @@
         /// </summary>
         public NumberCollection Outliers {
             get { return this.outliers; }
+        }
+
+        /// <summary>
+        /// Number of values that cleaning leaves in the collection at least
+        /// </summary>
+        public int MinCount {
+            get { return this.minCount; }
+        }
+
+        /// <summary>
+        /// True if cleaning ended because no more than MinCount values were left. The cleaned
+        /// collection may then still hold values that the threshold alone would have removed.
+        /// False if cleaning ended with an accepted value or was not done.
+        /// </summary>
+        public bool StoppedAtMinimum {
+            get { return this.stoppedAtMinimum; }
         }
 
 
@@ -111,8 +151,9 @@
             // candidate falls under it.
             double val = this.cleaned.Std * this.threshold;
 
-            // With fewer than two values left, nothing more is removed.
-            while (this.cleaned.Count >= 2) {
+            // With only minCount values left, nothing more is removed. minCount is at least 1, so
+            // there is always a remaining value to compare a candidate with.
+            while (this.cleaned.Count > this.minCount) {
 
                 double middle = this.cleaned.Avg;
                 double lowest = this.cleaned[0];
@@ -144,6 +185,9 @@
                 }
                 this.outliers.Add(diff);
             }
+
+            // Only reached when no candidate was accepted before the minimum.
+            this.stoppedAtMinimum = true;
         }
     }
 }
